The talk-back setup failures are all checked by a single test that runs four attempts in a row against one app. If the first attempt misbehaves, the other three are never tried, and the test's name does not say which reason broke. Each later attempt also runs on whatever the earlier ones left behind. Each failure reason should be reported on its own, from a fresh app. Where setup fails before the camera can accept anything, the tests should also confirm that no camera session was opened. All existing checks must stay.

SettingUpTalkBackFailsWithItsReason launches one TestApp and asks EstablishAudioBackConnection to fail four times: without the RECORD_AUDIO permission, for a camera with no credentials, for a camera the backend does not know, and with a wrong local password. The expectations themselves are good. What is weak is the arrangement, because four independent facts about the service share one method, one app and one pass or fail.

The first consequence is lost information. Assert.ThrowsAsync throws when the expected exception does not come, and that ends the method. Suppose the permission check regresses and the cam-1 attempt succeeds: today the run reports one failure, and nothing is known about cam-without-credentials, cam-not-on-backend or cam-2. With a test per reason, the same regression fails the permission test alone, while the other three still run and give their own answer.

The second consequence is hidden coupling. The permission is granted halfway through, cam-1 credentials stay stored for the later attempts, and the wrong-password case runs only after three failed setups on the same app. None of the later cases needs that history, as far as I can tell from their inputs. If one did pass only because of it, the present form would never show it. A fresh TestApp for each reason makes every case state its own preconditions.

There is also a gap in what is checked. Each attempt is judged by its exception only. If the service opened a session on the test camera and only then noticed the missing permission, app.Camera.Sessions would hold one entry and the present assertion would still pass, because MissingAudioRecordPermissionException still arrives. For a user that would mean a tunnel opened for a conversation that cannot take place. With an emptiness check on Sessions after the exception, that same behaviour fails the test.

I apply the session check to the first three reasons. In the permission case the stored credentials point at the test camera, so the check has real force there: a session could be opened if the order of the steps were wrong. For cam-without-credentials there is no address to connect to, and for cam-not-on-backend the stored address is port 1 on localhost. There the check mostly guards against the service turning to some other camera, which is cheap to confirm.

The wrong-password case is different, and I leave it without the session check. The camera itself gives the refusal, so the attempt does reach it. Whether the test camera records a refused attempt in Sessions still has to be checked, and I do not want to pin an assumption about the test double. The case keeps what it asserts now: a CameraMediaTunnelCreationException whose StatusCode is "401".

The three checked cases have the same shape: resolve the service, expect one exact exception type, then look at the sessions. A small generic helper, AssertSetupFails, holds that and returns the exception, because the unknown-camera case also needs InnerException. The helper takes a camera that is already built, so WithCredentials now runs before the asserted call rather than inside its lambda. That is a slight gain: a fault while storing credentials surfaces as itself and not as a wrong exception type from the service.

A theory with a row per reason would be the obvious alternative, but it fits badly. The exception type differs in each case, one case must not hold the permission, one looks at the inner exception, and one changes the backend's seed and reads a status code. The rows would need delegates or flags that say less than four short methods do. Keeping a single method and collecting the failures would report them all, but it would keep the shared state, which is half of the trouble.

Launching and then granting RECORD_AUDIO would now be written out in three of the four cases, and the packet test already opens with the same two calls. I put them in LaunchWithRecordAudio and use it in the packet test too, so that having the permission reads the same everywhere. The order stays launch first, then grant. The permission test deliberately keeps its bare app.Device.Launch(), since the absence of the grant is its whole point, and its comment says that everything else is in place.

The inputs stay as they are: cam-1 on the local route with the test camera's own port, cam-without-credentials as a bare Camera, cam-not-on-backend on the cloud route, and cam-2 after the seed password becomes "wrong-password". The unknown-camera test still requires a non-null InnerException. The comment on the seed change stays true in its new place, because cam-2 gets no stored credentials in that test either. The long comment that explained the order of the four failures loses its subject, and the test names carry that meaning instead.

The cost is three more TestApp start-ups. That seems fair for separate results, and the class already builds and disposes of an app per test, so nothing new is asked of it. What remains to confirm by running is that cam-not-on-backend and cam-2 fail the same way when they are the first attempt on an app; their inputs suggest they do. If one does not, the shared test was hiding a dependency on earlier attempts, and that is worth knowing.

@@ -21,6 +21,13 @@
     {
         private const string RecordAudio = "android.permission.RECORD_AUDIO";
 
+        /// <summary>Launches the app and grants it the microphone permission.</summary>
+        private static void LaunchWithRecordAudio(TestApp app)
+        {
+            app.Device.Launch();
+            app.Device.GrantedPermissions.Add(RecordAudio);
+        }
+
         /// <summary>
         /// Stores temporary credentials for the camera id and route, then returns a bare outdoor
         /// Camera with that id; the service has to find the credentials by id.
@@ -32,13 +39,24 @@
             return new Camera { CameraId = cameraId, HardwareVersion = Camera.HWVersion.OUTDOOR };
         }
 
+        /// <summary>
+        /// Asserts that setting up talk-back to the camera throws exactly TException and leaves no
+        /// session on the test camera. Returns the exception for further checks.
+        /// </summary>
+        private static async Task<TException> AssertSetupFails<TException>(TestApp app, Camera camera) where TException : Exception
+        {
+            var service = Mvx.Resolve<ICameraAudioBackService>();
+            var exception = await Assert.ThrowsAsync<TException>(() => service.EstablishAudioBackConnection(camera));
+            Assert.Empty(app.Camera.Sessions);
+            return exception;
+        }
+
         [Fact]
         public async Task TalkingToACameraFromTheBackendsListSendsNumberedMuLawPacketsWhoseSessionKeepAliveKeepsAndReleaseCloses()
         {
             using (var app = new TestApp())
             {
-                app.Device.Launch();
-                app.Device.GrantedPermissions.Add(RecordAudio);
+                LaunchWithRecordAudio(app);
                 await Mvx.Resolve<ICameraProcessService>().LoadCamerasFromBackend();
                 var camera = Mvx.Resolve<ICameraDataService>().Cameras.Single(c => c.CameraId == "cam-1");
                 var service = Mvx.Resolve<ICameraAudioBackService>();
@@ -76,22 +94,46 @@
         }
 
         [Fact]
-        public async Task SettingUpTalkBackFailsWithItsReason()
+        public async Task SettingUpTalkBackFailsWithoutTheRecordAudioPermission()
         {
             using (var app = new TestApp())
             {
                 app.Device.Launch();
+                // Everything but the permission is in place, so a session could be opened.
+                var camera = WithCredentials("cam-1", CameraRoute.Local, $"https://localhost:{app.Camera.HttpsPort}/");
+                await AssertSetupFails<MissingAudioRecordPermissionException>(app, camera);
+            }
+        }
+
+        [Fact]
+        public async Task SettingUpTalkBackFailsForACameraWithoutCredentials()
+        {
+            using (var app = new TestApp())
+            {
+                LaunchWithRecordAudio(app);
+                await AssertSetupFails<CameraUrlNotAvailableException>(app, new Camera { CameraId = "cam-without-credentials" });
+            }
+        }
+
+        [Fact]
+        public async Task SettingUpTalkBackFailsWithItsCauseForACameraTheBackendDoesNotKnow()
+        {
+            using (var app = new TestApp())
+            {
+                LaunchWithRecordAudio(app);
+                var camera = WithCredentials("cam-not-on-backend", CameraRoute.Cloud, "https://localhost:1/");
+                var other = await AssertSetupFails<CameraAudioBackException>(app, camera);
+                Assert.NotNull(other.InnerException);
+            }
+        }
+
+        [Fact]
+        public async Task SettingUpTalkBackFailsWithStatus401ForAWrongCameraPassword()
+        {
+            using (var app = new TestApp())
+            {
+                LaunchWithRecordAudio(app);
                 var service = Mvx.Resolve<ICameraAudioBackService>();
-                var url = $"https://localhost:{app.Camera.HttpsPort}/";
-
-                // Failures are checked in order of setup: no RECORD_AUDIO permission, a camera
-                // with no stored credentials, credentials for a camera the backend doesn't know,
-                // whose exception keeps its cause as InnerException, and a wrong local password.
-                await Assert.ThrowsAsync<MissingAudioRecordPermissionException>(() => service.EstablishAudioBackConnection(WithCredentials("cam-1", CameraRoute.Local, url)));
-                app.Device.GrantedPermissions.Add(RecordAudio);
-                await Assert.ThrowsAsync<CameraUrlNotAvailableException>(() => service.EstablishAudioBackConnection(new Camera { CameraId = "cam-without-credentials" }));
-                var other = await Assert.ThrowsAsync<CameraAudioBackException>(() => service.EstablishAudioBackConnection(WithCredentials("cam-not-on-backend", CameraRoute.Cloud, "https://localhost:1/")));
-                Assert.NotNull(other.InnerException);
                 // Changes the local camera password in the backend's seed, so cam-2, which gets no
                 // stored credentials here, is refused with status 401.
                 app.ChangeBackend(seed => seed["localCameraCredentials"]["password"] = "wrong-password");
